The role permission checks repeat themselves. `HasPermission` and `IsAllPermission` each carry their own copy of the null-role guard, the super admin and guest shortcuts, and the lookup of the `all` flag. Each lookup is done as a key check followed by an indexer read. Any future change to how fixed roles or the `all` flag are treated has to be made twice and kept in step. The checks should share one path, and what callers get must stay exactly the same.

Both public checks follow the same steps. They return false for a null role, true for `No == 1` (super admin) and false for `No == 0` (guest). Otherwise they call `GetPermissions` and test whether the `all` key is present and set to true. `HasPermission` then does one more lookup for the requested permission name. `IsAllPermission` stops and returns false. The only real difference between them is that last lookup, yet the whole prefix appears twice. Every lookup is also written as `ContainsKey` followed by the indexer, which is five to seven lines for what is one dictionary probe.

I want a single private helper that takes the role and an optional permission name. It runs the shared guards once and probes `all` once. If a name was given, it also probes that name. `HasPermission` becomes a one-line call that passes `permission.ToString()`, and `IsAllPermission` passes null. Each probe uses `TryGetValue` together with the flag value. That is equivalent to the current pair: a missing key gives false, and a present key gives its stored value. The dictionary's comparer is unchanged because the helper still works on whatever `GetPermissions` returns.

I considered having `HasPermission` call `IsAllPermission` first and then look up the specific name. That would need its own null and guest guards again, because `GetPermissions` dereferences the role. It would also deserialize the JSON twice for ordinary roles. A shared helper with one `GetPermissions` call avoids both problems. I also thought about a helper that only takes the dictionary. That would still leave the fixed-role shortcuts duplicated, so it doesn't solve the real repetition. The public names and signatures stay as they are, so existing callers compile and behave the same.

On edge cases: a null role still gives false from both methods, and the helper checks it before touching `No`. A guest still gives false before any deserialization, and super admin still gives true. If the requested permission is `all` itself, the helper probes the same key twice. That is harmless and gives the same answer as today. Passing null as the name is only possible from inside the class, and it means "check `all` only". Tests should pin down a role with `{"all":true}`, where both methods return true for any name. A role with `{"all":false,"x":true}` should give true for `x` from `HasPermission` but false from `IsAllPermission`. Null and guest roles should give false, and `No == 1` should give true from both.

For a concrete case, take a role with `No = 5` and `Permissions` of `{"all":false}`. Today `HasPermission` finds `all` with value false, then finds no entry for the requested name and returns false. `IsAllPermission` also returns false. With the helper, the `all` probe yields false and the name probe fails, so `HasPermission` returns false. With a null name, `IsAllPermission` returns false after the `all` probe. For a role whose JSON is `{"all":true}`, all four calls return true at the `all` probe, before the requested name is ever looked up.

@@ -18,36 +18,7 @@
         /// <returns>가지고 있는지 여부</returns>
         public static bool HasPermission(this Role role, PermissionNames permission)
         {
-            if (role == null)
-            {
-                return false;
-            }
-
-            if (role.No == 1) // Super Admin
-            {
-                return true;
-            }
-            else if (role.No == 0) // 게스트 권한
-            {
-                return false;
-            }
-
-            var permissions = role.GetPermissions();
-
-            if (permissions.ContainsKey(PermissionNames.all.ToString()))
-            {
-                if (permissions[PermissionNames.all.ToString()])
-                {
-                    return true;
-                }
-            }
-
-            if (!permissions.ContainsKey(permission.ToString()))
-            {
-                return false;
-            }
-
-            return permissions[permission.ToString()];
+            return IsGranted(role, permission.ToString());
         }
 
         /// <summary>
@@ -86,6 +57,17 @@
         /// <returns>모두 가지고 있는지 여부</returns>
         public static bool IsAllPermission(this Role role)
         {
+            return IsGranted(role, null);
+        }
+
+        /// <summary>
+        /// 역할이 모든 권한 또는 지정한 권한을 허가받았는지 확인합니다.
+        /// </summary>
+        /// <param name="role">역할 엔터티</param>
+        /// <param name="permissionName">권한명 (null이면 모든 권한 여부만 확인)</param>
+        /// <returns>허가 여부</returns>
+        private static bool IsGranted(Role role, string permissionName)
+        {
             if (role == null)
             {
                 return false;
@@ -101,16 +83,19 @@
             }
 
             var permissions = role.GetPermissions();
+            bool granted;
 
-            if (permissions.ContainsKey(PermissionNames.all.ToString()))
+            if (permissions.TryGetValue(PermissionNames.all.ToString(), out granted) && granted)
             {
-                if (permissions[PermissionNames.all.ToString()])
-                {
-                    return true;
-                }
+                return true;
             }
 
-            return false;
+            if (permissionName == null)
+            {
+                return false;
+            }
+
+            return permissions.TryGetValue(permissionName, out granted) && granted;
         }
     }
 }
